Text that goes through the compression helpers is always turned into bytes with the machine's default encoding. Two processes with different defaults therefore garble each other's wrapped XML, and characters the default code page lacks are lost for good. Callers should be able to choose the text encoding, both when compressing a string and when wrapping it for XML transport. Wrapped content should say which encoding was chosen, so that unwrapping needs no extra argument; if that encoding is unknown there, the input comes back unchanged. Existing calls, their output and already wrapped content must keep working as today.

Compress turns its string into bytes with Encoding.Default, and UnZipWsXml turns the decompressed bytes back into a string with Encoding.Default. Neither side says which encoding that was. The ZippedContent element holds only Base64 of compressed bytes, so a receiver has nothing to go on but its own default. The header comment already admits this: text only round-trips between processes sharing that default encoding. For something whose purpose is XML transport, that is a weak assumption.

There are two separate kinds of damage. The first is a mismatch between machines, where the bytes are fine but are read wrongly. The second happens on the sending side alone: if the default is a single-byte code page, any character outside it is replaced before compression starts, and no receiver can bring it back. Fixing only the reading side would leave that second loss in place, so the choice of encoding has to begin at Compress.

Take "Größe" sent from a process whose default is windows-1252. The present code compresses the five bytes 47 72 F6 DF 65. A receiver whose default is UTF-8 inflates the same five bytes, finds that F6 and DF do not form valid sequences, and returns "Gr", two replacement characters and "e". If the sender asks for UTF-8 instead, seven bytes are compressed, 47 72 C3 B6 C3 9F 65, the element carries utf-8 as its encoding, and the receiver returns "Größe" whatever its own default is.

The second example is the single character 日. With a windows-1252 default the present code writes the byte 3F, a question mark, and even the same process reads back "?". With UTF-8 chosen, the bytes are E6 97 A5 and the character survives. A caller who passes nothing still gets the question mark on such a machine, which is today's behaviour and stays so on purpose.

The tempting shortcut is to swap Encoding.Default for UTF-8 everywhere. I don't want that. The session data layer compresses fields with the one-argument Compress and reads them back through Decompress, so compressed bytes in the old encoding are probably stored already, and wrapped messages may be in flight between different versions. A silent switch would garble non-ASCII text in both. An existing test also decodes the result of Compress with Encoding.Default, which pins the current contract.

So the one-argument forms remain and hand over to forms that take an Encoding. Compress with one argument passes Encoding.Default and produces the bytes it produces now. I prefer a real overload to an optional parameter, because Encoding.Default is not a compile-time constant and because assemblies already built against the one-argument signature keep finding it. Decompress needs no counterpart: it deals purely in bytes, and a caller who picked an encoding can decode its result directly.

For the wrapped form I could give UnZipWsXml an encoding argument too, but that only moves the problem, since both ends would have to agree out of band. Recording the name on the element makes the message describe itself, and the receiver's call does not change. An attribute is the least intrusive place for it: the unwrapping looks at the root's first child, and an attribute is not a child node, so the CDATA section stays where it is expected.

The one-argument ZipAndWrapWsXml passes null, which means Encoding.Default and no attribute. It would be possible to record the default's name there as well, but that would alter the text every current caller receives, and somebody may compare or store it. Keeping null as the unmarked case leaves that output alone and gives the absence of the attribute one clear meaning: decode with the local default, as now.

The name I write is the encoding's WebName, which Encoding.GetEncoding accepts, so utf-8 and utf-16 resolve on the other side without a mapping table here. On reading, GetAttribute returns an empty string when there is no attribute, and that leads to Encoding.Default. I only honour the attribute when the root is called ZippedContent. The present unwrapping does not insist on that name, and a document with another root that happens to carry its own encoding attribute should be decoded just as it is today.

A receiver may not know the named encoding, for instance when a code page is not available on its platform. GetEncoding throws in that case, and UnZipWsXml already falls back to returning its input on failure, as the header comment states. I think that is the right result: falling back to Encoding.Default would return text that looks plausible but is wrong, while the untouched wrapper can still be unpacked elsewhere. An older receiver that ignores the attribute will decode with its own default, so senders should opt in once their receivers are ready.

Failures on the sending side need no new rules. A null encoding passed straight to Compress fails at GetBytes and is logged and returned as null, like a null string. An encoding set up to throw on unmappable characters ends the same way, and the wrapper then hits Convert.ToBase64String with null and throws, which is what a null input does already. While there, I encode the string once and keep the array, since the present line calls GetBytes twice only to learn the length.

Tests should pin down the round trip of "Größe" and 日 through the wrapper with UTF-8 and with UTF-16, and check that the marked output names the encoding. They should also show that the one-argument wrapper carries no encoding attribute and still unwraps, that an element naming a made-up encoding comes back unchanged, and that Compress with UTF-8 followed by Decompress yields exactly the UTF-8 bytes. An ASCII-only sample would prove little, because most encodings agree on it.

@@ -2,8 +2,10 @@
  * Compresses strings into deflate bytes and back, reads entries out of zip archives, zips a folder
  * tree into a stream, and wraps compressed text as Base64 inside a ZippedContent CDATA element for
  * XML transport. Compress and Decompress are the paired primitives that ZipAndWrapWsXml and
- * UnZipWsXml build on. Both directions use Encoding.Default, so text only round-trips between
- * processes sharing that default encoding. Compress, Decompress and UnZipFile log failures and
+ * UnZipWsXml build on. Text is encoded with Encoding.Default unless the caller names an encoding.
+ * Default-encoded text only round-trips between processes sharing that default, while a named
+ * encoding is recorded on the ZippedContent element, so that UnZipWsXml decodes with the same one.
+ * Compress, Decompress and UnZipFile log failures and
  * return null, and UnZipWsXml falls back to returning its input; the remaining methods let
  * exceptions reach the caller.
  */
@@ -25,7 +27,22 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(Compression));
 
+        // The element of the XML wrapper, and its attribute naming the text encoding. An element
+        // without the attribute holds text in Encoding.Default.
+        private const string WrapperElementName = "ZippedContent";
+        private const string EncodingAttributeName = "encoding";
+
+        /// <summary>Compresses a string that is encoded with Encoding.Default</summary>
         public static byte[] Compress(string input)
+        {
+            return Compress(input, Encoding.Default);
+        }
+
+        /// <summary>Compresses a string that is encoded with the given encoding</summary>
+        /// <param name="input">Text to compress</param>
+        /// <param name="encoding">Encoding that turns the text into bytes; needed again to decode it</param>
+        /// <returns>The deflate bytes, or null when compressing failed</returns>
+        public static byte[] Compress(string input, Encoding encoding)
         {
             try
             {
@@ -37,9 +54,10 @@
                         new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(memoryStream,
                             new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(9), 4096*32);
                     
-                    // The string is encoded with Encoding.Default, the same encoding UnZipWsXml
-                    // uses to decode; the second GetBytes call is only there to supply the length.
-                    outputStream.Write(Encoding.Default.GetBytes(input), 0, Encoding.Default.GetBytes(input).Length);
+                    // The deflate bytes do not tell which encoding was used, so whoever reads them
+                    // has to know it.
+                    byte[] inputBytes = encoding.GetBytes(input);
+                    outputStream.Write(inputBytes, 0, inputBytes.Length);
                     // Close must come before ToArray: it finishes the deflate stream and flushes
                     // the final block into memoryStream, whose ToArray still works once the stream
                     // is closed.
@@ -218,16 +236,35 @@
             zStream.CloseEntry();
         }
 
+        /// <summary>Wraps compressed text in Encoding.Default, without naming the encoding</summary>
         public static String ZipAndWrapWsXml(String input)
+        {
+            return ZipAndWrapWsXml(input, null);
+        }
+
+        /// <summary>
+        /// Wraps compressed text in the given encoding and names that encoding in the wrapper, so
+        /// that UnZipWsXml can decode it whatever the default encoding of the reading process is.
+        /// </summary>
+        /// <param name="input">Text to compress and wrap</param>
+        /// <param name="encoding">Encoding of the text, or null for an unnamed Encoding.Default</param>
+        public static String ZipAndWrapWsXml(String input, Encoding encoding)
         {
             // Builds a ZippedContent root holding one CDATA section of Base64 compressed text, the
             // exact shape UnZipWsXml looks for.
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("ZippedContent");
+            XmlElement root = doc.CreateElement(WrapperElementName);
+
+            if (encoding != null)
+            {
+                // WebName is a name that Encoding.GetEncoding accepts on the reading side.
+                root.SetAttribute(EncodingAttributeName, encoding.WebName);
+            }
 
             doc.AppendChild(root);
 
-            XmlCDataSection cdataSection = doc.CreateCDataSection(Convert.ToBase64String(Compress(input)));
+            XmlCDataSection cdataSection = doc.CreateCDataSection(
+                Convert.ToBase64String(Compress(input, encoding ?? Encoding.Default)));
 
             root.AppendChild(cdataSection);
 
@@ -242,6 +279,24 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Gives the encoding named by a ZippedContent element, or Encoding.Default when none is
+        /// named or the element is a different one. Throws when the name is unknown.
+        /// </summary>
+        private static Encoding GetWrapperEncoding(XmlElement root)
+        {
+            if (root.Name != WrapperElementName)
+            {
+                return Encoding.Default;
+            }
+
+            // GetAttribute returns an empty string for a missing attribute.
+            string encodingName = root.GetAttribute(EncodingAttributeName);
+
+            return encodingName.Length > 0 ? Encoding.GetEncoding(encodingName) : Encoding.Default;
+        }
+
+        /// <summary>Unwraps text from ZipAndWrapWsXml, using the encoding named in the wrapper</summary>
         public static String UnZipWsXml(String input)
         {
             try
@@ -265,9 +320,9 @@
 
                     if (decompressedValue != null)
                     {
-                        // Decoded with Encoding.Default to match Compress; if Decompress returns
-                        // null, the input is returned instead.
-                        return Encoding.Default.GetString(decompressedValue);
+                        // Decoded with the encoding ZipAndWrapWsXml used; if that encoding is
+                        // unknown here or Decompress returns null, the input is returned instead.
+                        return GetWrapperEncoding(doc.DocumentElement).GetString(decompressedValue);
                     }
                 }
             }
